Horizontal rescaling in SubpixelInterpolator repeats work it does not need. For every row of a plane, it recalculates each output column's source position, filter phase and eight clamped sample indices, although none of these depend on the row. This is wasteful on tall frames, because it happens in the innermost loops. The rule that chooses a plane's subsampling shifts is also written out twice, so the sizing pass and the filtering pass could drift apart.

The column arithmetic should be done only once per plane, and the shift rule should exist in one place. Every output sample must stay exactly as it is today, and callers should need no change.

The filtering pass nests three loops under each plane: rows, then output columns, then eight taps. Inside the column loop the code computes position from start, column and step, and derives sourceIndex and phase from it. Inside the tap loop it clamps sourceIndex + (tap - 3) between minIndex and maxIndex. None of these expressions mentions row. The row only matters when the sample is read with source[plane, row, index] and when the output is written to result[plane, row, column].

So the cause of the waste is where the arithmetic sits, not the arithmetic itself. For a plane with targetWidth 1920 and rows 1080, the present loops compute position 2,073,600 times and call BitMath.Clamp 16,588,800 times. Only 1,920 distinct positions and 15,360 clamped indices exist for that plane. Everything beyond that is a repeat of the first row's results.

I want to run the column arithmetic in a loop of its own before the row loop and keep its results in two tables: one phase per column, and one clamped index per column and tap. The row loop then reads the phase and the eight indices and does the multiplication and summation. I keep the expressions for position, sourceIndex and phase as they are, because any rearrangement of the fixed-point arithmetic would need its own proof.

An example shows that nothing moves. Suppose start is 12417, step is 8192 and maxIndex is 959. For column 0 the position is -16384 + 12417, which is -3967. The arithmetic shift by 14 gives sourceIndex -1, and the masked fraction is 12417, which gives phase 48. The taps ask for indices -4 to 3, which clamp to 0, 0, 0, 0, 0, 1, 2, 3. Today those values are worked out again on every row. With the tables they are stored once, with the same phase and the same eight indices, and every row uses them.

The right edge behaves the same way. With the same start and step, column 1919 has position 15,716,481, so sourceIndex is 959 and phase is 16. The taps ask for 956 to 963, and the clamp to 959 gives 956, 957, 958 and then 959 five times. Storing the index after clamping, not before, means that the row loop needs no bounds logic and border columns need no separate path.

An alternative is to split the columns into a left border, an interior and a right border, and to skip the clamp only in the interior. That removes most of the clamp calls, but position would still be recalculated on each row, and the filter body would appear three times. Another option is to swap the loops so that columns are outermost. That needs no tables, but it walks the grid down each column, which is probably worse for memory locality if Grid3D stores its rows contiguously. The tables keep the present row-by-row traversal.

The tables belong inside the plane loop, because targetWidth, start, step and maxIndex can all differ between planes. Planes after the first share the same shifts, so their tables come out equal, and I could carry them over from one plane to the next. I leave that out: building them once per plane is already small next to the filtering, and reuse would need an extra condition that somebody has to keep correct. For the 1920-column example, the cost is 1,920 integers for the phases and 15,360 for the indices.

The program passes two different grids to Interpolate with the same block and header, so the same tables get built for each call. I do not store them on the instance. That would give the class mutable state tied to one header, together with the question of when the state becomes stale. Locals avoid that question, and both calls still gain from the shorter row loop.

The second awkward point is the shift rule. The pass that computes maxHeight and maxWidth and the pass that filters both contain the same branch: planes above 0 take block.buea.aebg and block.buea.aebh, and plane 0 takes zero for both. If one copy changed without the other, the grid could be sized with different shifts from those used to fill it. A small private static method that sets both shifts lets the two passes share the rule. I keep the shiftX and shiftY locals in each pass, so the width and row calculations after them read as before. The main risk is swapping the two values, so the parameter order follows the order of the declarations.

The tap count now has to agree between the table's second dimension, the loop that fills it and the loop that reads it. I give it a named constant, TapCount, so that these three uses cannot diverge. The comment about taps reaching sourceIndex-3 to sourceIndex+4 moves with the clamp it explains, and the comment at the top of the file has to say that the column values are prepared first and then applied to every row.

A test should compare complete output grids with those the present code produces, sample for sample. The source rows need different contents, so that accidentally reusing one row's samples shows up. The frame should have several planes with unequal horizontal and vertical shifts, which would expose a swapped pair. The expected values should include the first and last few columns, where the clamp takes effect, as well as some interior ones.

@@ -1,13 +1,16 @@
 /*
  * Horizontally rescales each plane of a frame with an 8-tap filter when the header flag allows it,
  * and otherwise returns the input unchanged. A first pass sizes the output to the largest plane.
- * The second pass walks each output column in 14-bit fixed point and picks a filter phase from the
- * top six fraction bits. The row count is not rescaled.
+ * The second pass first walks the output columns of a plane in 14-bit fixed point, picking for each
+ * a filter phase from the top six fraction bits and the clamped sample indices, and then applies
+ * these to every row. The row count is not rescaled.
  */
 using System;
 
 internal sealed class SubpixelInterpolator
 {
+	private const int TapCount = 8;
+
 	private readonly int[,] filterTaps;
 
 	public Grid3D<int> Interpolate(Grid3D<int> source, EncodedBlock block, FrameHeader header)
@@ -25,16 +28,7 @@
 		{
 			int shiftX;
 			int shiftY;
-			if (plane > 0)
-			{
-				shiftX = block.buea.aebg;
-				shiftY = block.buea.aebh;
-			}
-			else
-			{
-				shiftX = 0;
-				shiftY = 0;
-			}
+			GetPlaneShifts(block, plane, out shiftX, out shiftY);
 
 			int targetWidth = BitMath.RoundedShiftRight(header.akln.pim, shiftX);
 			int rows = BitMath.RoundedShiftRight(header.akln.pij, shiftY);
@@ -48,16 +42,7 @@
 		{
 			int shiftX;
 			int shiftY;
-			if (plane > 0)
-			{
-				shiftX = block.buea.aebg;
-				shiftY = block.buea.aebh;
-			}
-			else
-			{
-				shiftX = 0;
-				shiftY = 0;
-			}
+			GetPlaneShifts(block, plane, out shiftX, out shiftY);
 
 			int sourceWidth = BitMath.RoundedShiftRight(header.akln.pik, shiftX);
 			int targetWidth = BitMath.RoundedShiftRight(header.akln.pim, shiftX);
@@ -74,21 +59,35 @@
 			int minIndex = 0;
 			int maxIndex = planeWidth * 4 - 1;
 
+			// Phase and sample indices depend on the column but not on the row, so they are
+			// worked out once per plane and reused for every row.
+			int[] phases = new int[targetWidth];
+			int[,] sampleIndices = new int[targetWidth, TapCount];
+
+			for (int column = 0; column < targetWidth; column++)
+			{
+				int position = (-(1 << (8 + (14 - 8))) + start + (column * step));
+				int sourceIndex = (position) >> (8 + (14 - 8));
+				phases[column] = ((position) & ((1 << (8 + (14 - 8))) - 1)) >> 8;
+
+				for (int tap = 0; tap < TapCount; tap++)
+				{
+					// Taps reach sourceIndex-3 to sourceIndex+4 and are clamped to
+					// 0..planeWidth*4-1, so edge columns reuse the border samples.
+					sampleIndices[column, tap] = BitMath.Clamp(minIndex, maxIndex, (sourceIndex + (tap - 3)));
+				}
+			}
+
 			for (int row = 0; row < rows; row++)
 			{
 				for (int column = 0; column < targetWidth; column++)
 				{
-					int position = (-(1 << (8 + (14 - 8))) + start + (column * step));
-					int sourceIndex = (position) >> (8 + (14 - 8));
-					int phase = ((position) & ((1 << (8 + (14 - 8))) - 1)) >> 8;
+					int phase = phases[column];
 					int sum = 0;
 
-					for (int tap = 0; tap < 8; tap++)
+					for (int tap = 0; tap < TapCount; tap++)
 					{
-						// Taps reach sourceIndex-3 to sourceIndex+4 and are clamped to
-						// 0..planeWidth*4-1, so edge columns reuse the border samples.
-						int index = BitMath.Clamp(minIndex, maxIndex, (sourceIndex + (tap - 3)));
-						int sample = source[plane, row, index];
+						int sample = source[plane, row, sampleIndices[column, tap]];
 						sum += sample * filterTaps[phase, tap];
 					}
 
@@ -101,4 +100,19 @@
 
 		return result;
 	}
+
+	// Plane 0 is never subsampled; all later planes share the block's two shifts.
+	private static void GetPlaneShifts(EncodedBlock block, int plane, out int shiftX, out int shiftY)
+	{
+		if (plane > 0)
+		{
+			shiftX = block.buea.aebg;
+			shiftY = block.buea.aebh;
+		}
+		else
+		{
+			shiftX = 0;
+			shiftY = 0;
+		}
+	}
 }
